The period query does not reflect the whole reply from the service. When several errors come back, the caller sees only the first. An error without a code or description fails with a null reference, and an error block with no entries gives an empty message. PrimeiraNota and UltimaNota follow document order, so an unsorted reply gives a wrong or reversed range.

Report every error, one per line, leaving out missing or blank parts and never returning an empty message. Make the two numbers the lowest and highest in the reply. A non-integer number on any note should fail the query.

The part that turns the reply into a RetornoConsultaNotasPorPeriodo takes samples where it ought to read everything. On the error side it asks for a single Erro under Erros. On the success side it looks at the first and the last row of the Nota table and ignores the rest. Both are the same weakness: the caller gets a summary of the reply that holds only when the reply has one error, or when its notes happen to arrive in ascending order.

The error side loses information first. Element returns only the first match, so if Erros holds one entry with Codigo 12 and Descricao Y and another with 15 and Z, MensagemRetorno becomes "12-Y" and the second error vanishes. Whoever handles the message fixes the first problem, asks again, and only then learns of the next. With every entry read, the same reply gives "12-Y" and "15-Z" on separate lines.

The same lines are fragile about the shape of an entry. They read nodeCodigo.Value and nodeDescricao.Value with no allowance for either element being absent. An Erro with Codigo 12 and no Descricao therefore raises a null reference, which the catch block turns into an ApplicationException. The service did say what went wrong, at least by code, and that is replaced by a failure of our own. Under the new reading the message is simply "12".

There is also a silent case. If Erros is present but has no Erro inside, the inner condition is false and nothing sets the message in that branch. The remarks on the method say Erro starts true, so the caller would learn that the query failed with nothing to explain it. I want a fixed sentence there, saying that the service returned an error without a code or description.

I consider treating an empty Erros as no error at all and going on to the notes. I decide against it. The present branch takes the mere presence of Erros as the failure signal, and I have no ground in this code for deciding that an empty one means success. Turning a failure into a success on a guess is worse than reporting the failure with a plain text, so Erro keeps its value and only the message improves.

For the separator between errors I choose Environment.NewLine. A hyphen already joins code and description, so using it again between entries would make the text ambiguous, and a description can easily contain commas or semicolons. A reply with one complete error still gives exactly the text it gives today, "12-Y", which matters if some caller compares or displays it.

Blank parts deserve the same treatment as missing ones. Today an empty Codigo with Descricao Y gives "-Y", and two empty elements give a lone hyphen. Filtering out null and white-space values before joining covers both, and an entry with nothing left to say is skipped. If all entries are like that, the fixed sentence takes over, so the message is never empty. I do not trim values that do have content, because that would alter texts that are fine now.

On the success side, PrimeiraNota comes from Rows[0] and UltimaNota from the last row. The numbers thus depend on the order in which the service writes the notes, and nothing in these lines sorts them or checks that they are sorted. For rows 101, 105, 103 the result is 101 and 103, and note 105 falls outside the range it belongs to. For 105, 103, 101 the result is 105 and 101, a range that runs backwards. Taking the minimum and maximum gives 101 and 105 in both cases.

For a reply already in ascending order nothing changes: 101, 103, 105 gives 101 and 105 either way, and a single note gives the same number twice. XmlNotas is still filled from nodeNotas.ToString(), so the notes themselves keep the order in which the service sent them. Only the two numbers are computed differently.

I could drop the DataSet and read the numbers straight from the elements, which looks tidier. But the present code identifies the number only by position, as column 0 of the table that ReadXml infers. Choosing an element name would mean asserting something about the schema that these lines do not state, and taking the first child of each Nota could pick another field when one note lacks its first element. Keeping ReadXml and column 0 guarantees that the very same field is read, now for every row.

Reading every row has one consequence I accept knowingly. Convert.ToInt32 now runs on the middle rows as well, so a reply with 101, abc, 103 fails, where today it yields 101 and 103. Skipping the bad value would hide that the range may be wrong, and a bad first or last number already throws today. A uniform failure is more honest. The exception leaves through the same catch block, with the same ApplicationException wrapping.

The work fits into small private static helpers: one for the list of errors, one for a single error, one for the numbers. That leaves the main method saying what the result contains, while the rules about blanks and rows sit next to the code that applies them. Min and Max are safe on the array as long as the Nota table has at least one row, and the present code already relies on that when it indexes Rows[0].

Several comments describe the behaviour I am changing, so they have to move with it. The summary at the top speaks of the first and last note numbers, the remark by the error branch says only the first Erro is read, and the one by the numbers says they do not come from a minimum or maximum. The remark in the catch block should also cover the helpers, because conversion now happens there. The factory that builds this class passes the issuer and the environment type to its constructor, and the constructor is not involved, so it needs no adjustment.

Tests should pin the reduction with fixed reply texts: two complete errors giving two lines in order, one complete error giving exactly "12-Y", an error with only a code, one with only a description, and an empty Erros giving a non-empty message with Erro still true. For the notes, I would check ascending, descending and mixed order, a single note, and a non-integer number in the middle row. The reply arrives through a web service call, so such tests probably need a stub endpoint or a way to set the stored reply.

@@ -2,7 +2,8 @@
  * Queries the notes issued in a period. The caller's request body is wrapped in a ReqConsultaNotas
  * root with its namespace declarations, signed, and sent to the consultarNota operation of
  * LoteRpsService. The raw reply is kept in _xmlRetornoConsultaNFSe and then reduced to a
- * RetornoConsultaNotasPorPeriodo holding the first and last note numbers and the Notas XML.
+ * RetornoConsultaNotasPorPeriodo holding the lowest and highest note numbers and the Notas XML,
+ * or a message with every error the service returned.
  * Failures at any stage come back to the caller as an ApplicationException.
  */
 using System;
@@ -127,7 +128,9 @@
 
         /// <summary>
         /// Erro starts true with both note numbers at 0, and only the success path below changes
-        /// them.
+        /// them. On success PrimeiraNota is the lowest and UltimaNota the highest number in the
+        /// reply, whatever the order of the notes. When the service returns errors,
+        /// MensagemRetorno has one line for each of them.
         /// </summary>
         private RetornoConsultaNotasPorPeriodo ObterRetornoConsultaNotaPorPeriodo()
         {
@@ -154,15 +157,8 @@
 
                 if (nodeErro != null)
                 {
-                    // Only the first Erro is read, and its Codigo and Descricao are joined with a
-                    // hyphen, e.g. "12-Y".
-                    var erro = nodeErro.Element(XName.Get("Erro"));
-                    if (erro != null)
-                    {
-                        var nodeCodigo = erro.Element(XName.Get("Codigo"));
-                        var nodeDescricao = erro.Element(XName.Get("Descricao"));
-                        retorno.MensagemRetorno = $"{nodeCodigo.Value}-{nodeDescricao.Value}";
-                    }
+                    // The presence of Erros alone means failure, even when it has no Erro inside.
+                    retorno.MensagemRetorno = MontarMensagemErros(nodeErro);
                 }
                 else
                 {
@@ -175,18 +171,12 @@
                         return retorno;
                     }
 
-                    var ds = new DataSet();
-                    // ReadXml infers a table for each repeated element, so each Nota becomes a row
-                    // of the "Nota" table.
-                    ds.ReadXml(new StringReader(nodeNotas.ToString()), XmlReadMode.Auto);
-
-                    // The first and last numbers come from the first column of the first and last
-                    // rows in document order, not from a minimum or maximum. For example, rows
-                    // 101, 105, 103 give PrimeiraNota 101 and UltimaNota 103. A value that is not
-                    // an integer makes Convert.ToInt32 throw.
-                    var count = ds.Tables["Nota"].Rows.Count - 1;
-                    retorno.PrimeiraNota = Convert.ToInt32(ds.Tables["Nota"].Rows[0][0].ToString());
-                    retorno.UltimaNota = Convert.ToInt32(ds.Tables["Nota"].Rows[count][0].ToString());
+                    // The service may send the notes in any order, so the range comes from the
+                    // minimum and maximum. For example, notes 101, 105, 103 give PrimeiraNota 101
+                    // and UltimaNota 105.
+                    var numeros = LerNumerosNotas(nodeNotas);
+                    retorno.PrimeiraNota = numeros.Min();
+                    retorno.UltimaNota = numeros.Max();
                     // XmlNotas holds the Notas element with the default indented formatting.
                     retorno.XmlNotas = nodeNotas.ToString();
                     retorno.MensagemRetorno = "Consulta Realizada com sucesso!";
@@ -197,12 +187,59 @@
             }
             catch (Exception ex)
             {
-                // Parse and conversion failures in this method are rewrapped here and then once
-                // more by ConsultarNotasPorPeriodoNFSe.
+                // Parse and conversion failures in this method and in the helpers it calls are
+                // rewrapped here and then once more by ConsultarNotasPorPeriodoNFSe.
                 var mensagemErro = TratarMensagensErro.TratarExcecoes(ex);
                 throw new ApplicationException($"{mensagemErro}");
             }
         }
 
+        /// <summary>
+        /// Joins all the Erro entries of the Erros element, one per line and in document order.
+        /// Entries without any content are skipped, and the result is never empty.
+        /// </summary>
+        private static string MontarMensagemErros(XElement nodeErros)
+        {
+            var mensagens = nodeErros.Elements(XName.Get("Erro"))
+                .Select(e => MontarMensagemErro(e))
+                .Where(m => m.Length > 0)
+                .ToArray();
+
+            if (mensagens.Length == 0)
+                return "O serviço retornou erro sem informar código ou descrição";
+
+            return String.Join(Environment.NewLine, mensagens);
+        }
+
+        /// <summary>
+        /// Joins Codigo and Descricao with a hyphen, e.g. "12-Y". A part that is missing or blank
+        /// is left out together with the hyphen.
+        /// </summary>
+        private static string MontarMensagemErro(XElement nodeErro)
+        {
+            var partes = new[] { "Codigo", "Descricao" }
+                .Select(nome => nodeErro.Element(XName.Get(nome))?.Value)
+                .Where(valor => !String.IsNullOrWhiteSpace(valor));
+
+            return String.Join("-", partes);
+        }
+
+        /// <summary>
+        /// Reads the number of every Nota, in document order. The number is the first column of
+        /// the row; a value that is not an integer makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int[] LerNumerosNotas(XElement nodeNotas)
+        {
+            var ds = new DataSet();
+            // ReadXml infers a table for each repeated element, so each Nota becomes a row
+            // of the "Nota" table.
+            ds.ReadXml(new StringReader(nodeNotas.ToString()), XmlReadMode.Auto);
+
+            return ds.Tables["Nota"].Rows
+                .Cast<DataRow>()
+                .Select(linha => Convert.ToInt32(linha[0].ToString()))
+                .ToArray();
+        }
+
     }
 }
